Errors collected during a session can vanish before anyone sees them. Reading the list and clearing it are separate steps, and clearing always empties everything, so an error another thread adds in between is thrown away unread. The shared list itself can also be created twice when two threads ask for it at the same moment, and errors put on the losing copy are never shown. A reader should be able to clear exactly the errors it has read and learn how many went, and every thread should get the same list. Existing reading and clear-all calls must keep working as today.

The class exists so that errors raised during a session can be looked at later, and its list is locked on every add, read and clear that I touch here. Each of those operations is safe alone. What is not safe is the sequence a reader naturally performs: call PodajDataSet, show the result, then call WyczyscBledy. The lock is released between the two calls, and WyczyscBledy simply runs Clear on whatever the list holds by then.

Take a list holding errors A and B. A reader calls PodajDataSet and gets two rows. Another thread calls DodajKomunikat with C, and then the reader calls WyczyscBledy. Under the present lines the list goes from A, B, C to empty, and C has never appeared in any DataSet that reader received. If the clearing waits for a person to press a button, the gap is probably seconds or minutes long, not microseconds.

There is a second way to lose an error, in Get. It tests m_SQLErrorLista for null and then assigns a new object with no lock, and the comment on the field says as much. Two threads can both see null and both construct a list. One thread may then come away with an instance that the static field no longer refers to, and anything it adds there is invisible to everyone who calls Get afterwards. It is the same failure from the caller's point of view, so I want to close both together.

The obvious remedy for the first gap is one method that returns the DataSet and empties the list under a single lock. I decide against it because it forces the reader to discard the errors at the moment of reading. A reader that displays errors and clears them only on request would still have to use two calls, and would still have the gap. What is needed is a way for the later clear to say which read it refers to.

Passing the number of rows read would be the next simplest idea, and it works with one reader. With two it breaks. Suppose both read A and B, C arrives, and each then asks to remove the first two errors. The first request removes A and B, while the second removes C, which neither has read. A bare count has no memory of what has already gone from the front of the list.

So I keep a running total, m_lIloscUsunietych, of all errors removed from the instance so far. At read time the marker is that total plus the current list length, which is the position just past the last error read, counted from the creation of the list. Because DodajKomunikat always appends and removals always take from the front, that position keeps its meaning however the list changes later. I note the ordering dependency beside the Add call, since someone inserting elsewhere would silently break it.

In the first example the read now gives marker 2, from zero removed plus two present. After C arrives, clearing with 2 removes the smaller of 2 and 3, which is two errors, leaves C in the list, returns 2 and moves the total to 2. The next read returns C alone with marker 3. In the two-reader example, the second reader also passes 2. That is no longer greater than the total of 2, so nothing is removed, the method returns 0 and C survives.

The marker also handles partial overlap. If one reader holds 2 and another, reading later, holds 4, clearing with 2 and then with 4 removes two errors each time. In the opposite order the first call removes four and the second none. For this to hold, the existing WyczyscBledy has to add the list length to the total before it empties the list; otherwise a marker taken before a full clear would eat errors added after it. I cap the removal at the list length as well, so a marker that does not belong to this instance cannot make RemoveRange throw.

The marker must be computed inside the same lock that covers the loop filling the rows. If it were taken before or after, an error could slip in and be counted without being copied, or the reverse. I therefore set it just ahead of the foreach. The counter is a long because it only ever grows while the list object lives, whereas the amount removed in a single call fits an int, being bounded by Count.

The parameterless PodajDataSet delegates to the variant that also hands out the marker, so there is one place that builds the table and its "Opis" column, and the rows are the same as before. The parameterless WyczyscBledy still empties everything. Code that wants the protection has to pass the marker along; callers that keep the old pair of calls probably exist and still carry the gap until they are switched over, which I say in the class description by pointing readers to the safe pair.

For Get I put the null test, the construction and the return under a static lock object. A static initialiser on the field would be shorter, but the field is protected and not readonly, so a derived class can set it back to null, and today Get then makes a fresh list. Keeping the lazy creation preserves that. The cost is one uncontended lock per call, which is small next to recording an SQL error, so I do not bother with a double check outside the lock.

Tests should pin down the sequence of read, add and clear by marker, with the late error still present and the returned count equal to the rows read. They should also use the same marker twice, use an old marker after a full clear followed by a new add, and read an empty list, where the marker on a fresh instance is 0 and clearing with it returns 0. A test that starts several threads on Get and compares the references is worth having too, though it can only catch the race by chance.

@@ -5,17 +5,27 @@
 namespace Narzedzia
 {
     /// <summary>
-    /// Klasa do przechowywania błędów podczas prowadzonej sesji
+    /// Klasa do przechowywania błędów podczas prowadzonej sesji.
+    /// Aby nie utracić błędów dodanych między odczytem a czyszczeniem, należy przekazać
+    /// znacznik otrzymany z PodajDataSet do metody WyczyscBledy.
     /// </summary>
     public class SQLErrorLista
     {
         #region Zmienne
         /// <summary>
-        /// A single shared instance, created lazily by Get(); the creation itself is not locked,
-        /// while access to the list is.
+        /// A single shared instance, created lazily by Get() under m_oBlokadaInstancji,
+        /// so that all threads get the same object.
         /// </summary>
         protected static SQLErrorLista m_SQLErrorLista = null;
+        /// <summary>
+        /// Obiekt blokady chroniący utworzenie wspólnej instancji
+        /// </summary>
+        private static readonly object m_oBlokadaInstancji = new object();
         private List<SQLErrorOpis> m_listSQLBledy = new List<SQLErrorOpis>();
+        /// <summary>
+        /// Liczba wszystkich błędów usuniętych dotąd z listy; dostęp tylko pod blokadą listy
+        /// </summary>
+        private long m_lIloscUsunietych = 0;
         #endregion
         #region Get
         /// <summary>
@@ -24,11 +34,14 @@
         /// <returns></returns>
         public static SQLErrorLista Get()
         {
-            if (m_SQLErrorLista == null)
+            lock (m_oBlokadaInstancji)
             {
-                m_SQLErrorLista = new SQLErrorLista();
+                if (m_SQLErrorLista == null)
+                {
+                    m_SQLErrorLista = new SQLErrorLista();
+                }
+                return m_SQLErrorLista;
             }
-            return m_SQLErrorLista;
         }
         #endregion
         #region DodajKomunikat
@@ -39,7 +52,8 @@
         public void DodajKomunikat(SQLErrorOpis p_sqlBlad)
         {
             // All list access locks on the list itself, so threads can add errors while another
-            // thread is reading them.
+            // thread is reading them. New errors always go to the end of the list; the markers
+            // returned by PodajDataSet depend on that order.
             lock (m_listSQLBledy)
             {
                 m_listSQLBledy.Add(p_sqlBlad);
@@ -69,8 +83,33 @@
         {
             lock (m_listSQLBledy)
             {
+                // Keeps markers from earlier reads from covering errors added after this call.
+                m_lIloscUsunietych += m_listSQLBledy.Count;
                 m_listSQLBledy.Clear();
             }
+        }
+        #endregion
+        #region WyczyscBledy do znacznika
+        /// <summary>
+        /// Metoda usuwająca tylko błędy objęte odczytem, z którego pochodzi znacznik;
+        /// błędy dodane po tym odczycie pozostają na liście
+        /// </summary>
+        /// <param name="p_lZnacznik">Znacznik otrzymany z metody PodajDataSet</param>
+        /// <returns>Liczba usuniętych błędów</returns>
+        public int WyczyscBledy(long p_lZnacznik)
+        {
+            int iIloscUsuwanych = 0;
+            lock (m_listSQLBledy)
+            {
+                // Some or all errors from that read may already be gone; only the rest is removed.
+                if (p_lZnacznik > m_lIloscUsunietych)
+                {
+                    iIloscUsuwanych = (int)Math.Min(p_lZnacznik - m_lIloscUsunietych, (long)m_listSQLBledy.Count);
+                    m_listSQLBledy.RemoveRange(0, iIloscUsuwanych);
+                    m_lIloscUsunietych += iIloscUsuwanych;
+                }
+            }
+            return iIloscUsuwanych;
         }
         #endregion
         #region PodajDataSet
@@ -80,6 +119,16 @@
         /// <returns></returns>
         public DataSet PodajDataSet()
         {
+            long lZnacznik;
+            return PodajDataSet(out lZnacznik);
+        }
+        /// <summary>
+        /// Metoda publiczna zwracająca listę błędów w postaci DataSetu wraz ze znacznikiem odczytu
+        /// </summary>
+        /// <param name="p_lZnacznik">Znacznik, który pozwala później usunąć tylko odczytane błędy</param>
+        /// <returns></returns>
+        public DataSet PodajDataSet(out long p_lZnacznik)
+        {
             // Builds a copy with one table "T" and one string column "Opis"; the copy stays
             // unchanged when the list changes later.
             DataSet dsRet = new DataSet();
@@ -88,6 +137,8 @@
 
             lock (m_listSQLBledy)
             {
+                // Taken under the same lock as the rows, so it covers exactly the copied errors.
+                p_lZnacznik = m_lIloscUsunietych + m_listSQLBledy.Count;
                 foreach (SQLErrorOpis Err in m_listSQLBledy)
                 {
                     dsRet.Tables[0].Rows.Add(new object[] { Err.PodajOpis() });
